On the signature screen, saveButton and the Back button both throw away whatever is drawn on the pad without a word. One stray tap means the person has to sign again from the start. Leaving either way should ask for confirmation when the pad has something on it, with a choice to stay and keep the drawing intact. With an empty pad, leaving should stay immediate. Back should also give the caller the same canceled result as saveButton, including the ScanData extra, which it does not carry today. Accepting a signature must work as it does now.

The activity has one successful way out and two ways of giving up. The clearButton handler returns the image with Ok, while the saveButton handler calls SetResult with Result.Canceled and myIntent and then finishes straight away. It never looks at the pad, so a complete signature and an untouched pad are treated alike. Given that the names suggest something close to the opposite of what the handlers do, I assume the visible captions tell them apart, though that still has to be checked in the layout.

Back is the other way of giving up, and the activity has no handling of its own for it. The platform default therefore applies: the activity finishes with the default canceled result and no data intent. That loses the drawing just as silently, and it also skips myIntent, which is where the incoming ScanData extra is put. A caller that reads ScanData from a canceled result gets it after saveButton and not after Back.

Both gaps come from the same missing piece, a single route for leaving without a signature. I want one method, LeaveWithoutSignature, that decides whether to ask, and one small method, FinishCanceled, that sets the canceled result and finishes. The saveButton handler and an OnBackPressed override both call the former. I could put the question in the saveButton handler alone, but Back is at least as easy to hit by accident, so that would leave half the problem in place.

Another option is to save the strokes and restore them the next time the screen opens. That needs somewhere to keep them and a rule for when they go stale, and a signature is not something I want lingering after someone has deliberately walked away. A toast in the manner of the existing empty-pad message is no help either, because by the time it appears the drawing is gone. A dialog with two choices matches the actual decision: discard, or keep signing.

The test for whether there is anything to lose should be the same one the accept path uses. Today that path compares signatureView.Points.Count() with 0 and shows the toast when they are equal. I move the count into HasSignature, which is true when the count is above 0, and the accept path negates it, so an empty pad still produces the same toast. Since the new methods sit outside OnCreate, signatureView has to become a field instead of a local. The closures keep working against the field, which is assigned before any handler is attached.

Take a pad holding 40 points and a tap on saveButton. Under the present lines the caller receives Canceled at once and the 40 points are gone. Under the new ones HasSignature is true, the dialog appears, and nothing is set or finished yet. Choosing Discard runs FinishCanceled and delivers the same Canceled result with myIntent; choosing Keep signing runs an empty handler, so the pad still holds its 40 points. Now take 0 points and a press on Back, with "A1" as the incoming ScanData. At present the result is Canceled with no intent. Afterwards it is Canceled with an intent whose ScanData is "A1", and no dialog gets in the way.

A few details need care. I leave the dialog cancelable, so pressing Back while it is open only closes it, which is the safe reading of an ambiguous press. Both Android.App and the support library offer an AlertDialog, so I write the support type out in full, which also suits an AppCompatActivity. The negative button gets an empty delegate and not null, because a bare null could match more than one overload. OnBackPressed deliberately does not call the base method, since that would finish the activity before the person has answered.

The one thing a caller can notice is the extra intent on a Back result. The result code remains Canceled, and the intent is the one saveButton already returns, so code that copes with that button should cope with Back as well. SCheckIn's own result handling is still worth a check, in case it treats a missing intent as a signal. The comments need to follow: the header currently says saveButton simply finishes with Canceled, and the remark about myIntent being assigned late mentions only clicks, while OnBackPressed now depends on it too.

A test on a device or emulator should pin down the four combinations of saveButton or Back with an empty or a drawn pad. The empty cases finish immediately; the drawn cases finish only after Discard, and every finish carries Canceled plus ScanData. It should also confirm that Keep signing leaves the point count unchanged and that accepting afterwards still returns Ok with the Sign bytes.

@@ -1,7 +1,8 @@
 /*
  * Landscape activity that captures a handwritten signature and hands it back to its caller. The
  * clearButton handler encodes the pad image as PNG bytes under the "Sign" extra and finishes with
- * Ok. The saveButton handler finishes with Canceled. Both results use an intent that targets
+ * Ok. The saveButton handler and the Back button finish with Canceled, after asking for
+ * confirmation when something is drawn on the pad. Both results use an intent that targets
  * SCheckIn and carries the incoming ScanData extra forward.
  */
 using Android.App;
@@ -23,13 +24,15 @@
     public class Signature : AppCompatActivity
     {
         Intent myIntent;
+        SignaturePadView signatureView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.shiny_signature);
 
 
-            var signatureView = FindViewById<SignaturePadView>(Resource.Id.signatureView);
+            signatureView = FindViewById<SignaturePadView>(Resource.Id.signatureView);
             
             var clearButton = FindViewById<Button>(Resource.Id.clearButton);
             var saveButton = FindViewById<Button>(Resource.Id.saveButton);
@@ -40,7 +43,7 @@
 
                 // An empty pad shows a toast and keeps the activity open instead of returning a
                 // blank image.
-                if (signatureView.Points.Count() == 0)
+                if (!HasSignature())
                 {
                     Toast.MakeText(this, "Please provide a signature to continue.", ToastLength.Long).Show();
                 }
@@ -65,13 +68,11 @@
             };
 
             saveButton.Click += delegate {
-                SetResult(Result.Canceled, myIntent);
-
-                this.Finish();
+                LeaveWithoutSignature();
             };
             
-            // Assigned after the handlers are attached; this still works because the handlers run
-            // only on later clicks, once OnCreate has finished.
+            // Assigned after the handlers are attached; this still works because the handlers and
+            // OnBackPressed run only on later input, once OnCreate has finished.
             myIntent = new Intent(this, typeof(SCheckIn));
             myIntent.PutExtra("ScanData", Intent.GetStringExtra("ScanData"));
             
@@ -79,5 +80,41 @@
 
         }
 
+        // Back leaves the activity the same way as saveButton, so the caller gets the same result.
+        public override void OnBackPressed()
+        {
+            LeaveWithoutSignature();
+        }
+
+        bool HasSignature()
+        {
+            return signatureView.Points.Count() > 0;
+        }
+
+        // An empty pad has nothing to lose, so the question is only asked once something is drawn.
+        void LeaveWithoutSignature()
+        {
+            if (!HasSignature())
+            {
+                FinishCanceled();
+                return;
+            }
+
+            // Written out in full because Android.App has an AlertDialog too.
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Discard signature?")
+                .SetMessage("The signature you have drawn will be lost.")
+                .SetPositiveButton("Discard", delegate { FinishCanceled(); })
+                .SetNegativeButton("Keep signing", delegate { })
+                .Show();
+        }
+
+        void FinishCanceled()
+        {
+            SetResult(Result.Canceled, myIntent);
+
+            this.Finish();
+        }
+
     }
 }
